When a saved family copy is replaced, the earlier version is kept in the `_anterior` subfolder, but the program can only prune those files. Nothing can tell which earlier versions exist for a given saved copy, so going back to one means browsing the folder by hand. Make it possible to ask for them, newest first, without altering them. Pruning must keep working as it does today.

The only code here that recognises an earlier version is `_PodarAnteriores`. It picks out the files whose name is the family name, a dot, a remainder of at least 15 characters starting with a digit, and `.rfa`. It sorts them newest first by write time and deletes everything from `MAX_ANTERIORES` onward. That selection lives in a local list inside a void method, so the knowledge of what counts as an earlier version is thrown away once the surplus is gone. A screen that wants to offer an older copy has nothing to call.

I could write a second scan for the listing, but then the name rule and the order would exist twice and could drift: the listing might show a file that pruning ignores, or order files differently from the way they are dropped. So I move selection and sorting into a private helper, `_Anteriores`, and let both pruning and a new public `VersoesAnteriores` read from it. The public method takes the path of the saved copy, because `GuardarFamiliasDoPadraoAction` already holds that path when it calls `GravarCopiaGuardada`. A returned path can then probably serve as the origin of that same call, so I add no separate restore operation.

Take a saved copy `Tag A.rfa` whose `_anterior` folder holds `Tag A.20240305-101500.rfa` and `Tag A.copia.rfa`. For the first, the remainder is `20240305-101500`, exactly 15 characters and starting with a digit, so it qualifies. For the second it is `copia`, which fails. Today that verdict only feeds the deletion loop and no caller learns it. With the new method the caller receives one full path, the dated one. With 12 dated files, pruning still removes the two oldest, and a listing taken before that returns all 12 with those two at the end.

Error handling needs care. At present a missing folder makes the scan throw, and the outer catch swallows it, so nothing is deleted. The helper keeps that catch and returns a fresh empty list, not whatever it has gathered so far. If sorting failed halfway, handing back a partly ordered list would let pruning delete the wrong files. Each delete keeps its own try, so one locked file still does not stop the others. An empty path gives an empty list. The order stays by write time and not by the date in the name, because that is the order that decides which file is dropped next. The listing covers only the `_anterior` folder beside the given copy, so versions kept under another year have to be asked for with that year's path.

A test should create a few dated files with distinct write times plus one undated file, and check that only the dated ones come back, newest first, and that all files are still on disk afterwards. A second case should ask about a copy with no `_anterior` folder and expect an empty list. A third should go past the limit and confirm that the files that survive pruning are the ones the listing puts first.

@@ -353,9 +353,31 @@
         /// Sem isso a pasta cresceria a cada gravação da família.</summary>
         private static void _PodarAnteriores(string dirAnterior, string nomeSemExt)
         {
+            // a lista vem da mais recente para a mais antiga: o excedente e sempre o mais antigo
+            List<FileInfo> podar = _Anteriores(dirAnterior, nomeSemExt);
+            for (int i = MAX_ANTERIORES; i < podar.Count; i++)
+                try { podar[i].Delete(); } catch {}
+        }
+
+        /// <summary>Caminhos das versões anteriores da cópia guardada em <paramref name="destino"/>,
+        /// da mais recente para a mais antiga. Só lê a pasta; sem nenhuma, a lista vem vazia.</summary>
+        public static List<string> VersoesAnteriores(string destino)
+        {
+            List<string> caminhos = new List<string>();
+            if (string.IsNullOrEmpty(destino)) return caminhos;
+            string dirAnterior = Path.Combine(Path.GetDirectoryName(destino) ?? "", PASTA_ANTERIOR);
+            foreach (FileInfo fi in _Anteriores(dirAnterior, Path.GetFileNameWithoutExtension(destino)))
+                caminhos.Add(fi.FullName);
+            return caminhos;
+        }
+
+        /// <summary>Arquivos que contam como versão anterior do nome, na ordem usada pela poda e
+        /// pela listagem. Falha de leitura devolve lista vazia, nunca parcial.</summary>
+        private static List<FileInfo> _Anteriores(string dirAnterior, string nomeSemExt)
+        {
             try
             {
-                List<FileInfo> podar = new List<FileInfo>();
+                List<FileInfo> l = new List<FileInfo>();
                 foreach (FileInfo fi in new DirectoryInfo(dirAnterior).GetFiles(nomeSemExt + ".*.rfa"))
                 {
                     // so as versoes com a data no nome
@@ -363,16 +385,15 @@
                         fi.Name.Length - nomeSemExt.Length - 5);
                     if (resto.Length >= 15 && char.IsDigit(resto[0]))
                     {
-                        podar.Add(fi);
+                        l.Add(fi);
                     }
                 }
                 // Newest first by write time, so entries from MAX_ANTERIORES onward are the oldest
-                // and get deleted. With 12 dated files, the two oldest go.
-                podar.Sort(delegate(FileInfo x, FileInfo y) { return y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc); });
-                for (int i = MAX_ANTERIORES; i < podar.Count; i++)
-                    try { podar[i].Delete(); } catch {}
-            }
-            catch {}
+                // and are the ones pruned. With 12 dated files, the two oldest go.
+                l.Sort(delegate(FileInfo x, FileInfo y) { return y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc); });
+                return l;
+            }
+            catch { return new List<FileInfo>(); }
         }
 
         /// <summary>Compara por tamanho e depois byte a byte. Copia igual nao gera versao
